A colour set can only change a material's main colour (plus _TintColor where the shader has it), and a texture set can only change the main texture. A paint variant that also needs its own specular colour, or a body variant with its own normal map, cannot be expressed. We want each set to be able to say which shader property its colours go to and which its textures go to. Materials lacking that property, and GUI elements, should then be left alone. Sets that say nothing must behave exactly as they do now.

The place where a colour lands is fixed in the code today. AssignColorToGameObject writes the material's main colour through the color accessor, and additionally _TintColor when the material has that property. AssignTextureToGameObject does the same kind of thing with mainTexture only. A ColorSwitchSet can choose which materials are hit and whether children are included, but it has no say in which slot of the material receives the value.

That is a real limit for something whose purpose is switching variants. A set whose colours are meant as highlights for a paint job has nowhere to go except the paint itself. Two sets aimed at the same material do not help either: SwitchColor walks the sets in order, both write the same main colour, and the last one wins. So a second set cannot complement the first on one material; it can only overwrite it.

The target belongs on the set, next to targetMaterialNames and applyToChildren, because that is where the other targeting choices live. I want one property name for colours and a separate one for textures, since a single set may carry both arrays and no one property suits both. An option on the component as a whole would be too coarse: the useful case is precisely one set writing the main colour and another writing, say, _SpecColor, at the same index.

I considered simply adding more hard-coded properties beside _TintColor, in the same HasProperty style. That would push the same colour into every slot, which is right for a tint but wrong for a specular colour that should differ from the paint. It would also change how existing sets look. A free-form name avoids both problems and does not need extending for each new shader.

An empty name has to mean the present behaviour in full: main colour, _TintColor when available, guiTexture and guiText for colours; main texture and guiTexture for textures. I test with string.IsNullOrEmpty so that a null assigned from code counts as unset too. The fields default to an empty string, so sets built in code with only a colorArray, as GameTest does, stay on the old path. Sets already saved in scenes probably load with an empty value as well, but that is worth a quick look in the editor.

GUI elements need a decision. guiTexture.color and guiText.color are not shader properties, so a set that names _SpecColor has no sensible value to give them. If it still coloured them, a highlight colour would overwrite the colour an earlier set has just put on a label. So a set that names a colour property leaves GUI elements alone, and the same goes for guiTexture.texture when a texture property is named.

Materials that match the name filter but lack the property are the other edge. An object hierarchy probably mixes shaders, so I guard the write with HasProperty, just as the existing _TintColor write is guarded. The cost is that a mistyped name does nothing and says nothing. I accept that, but the field summaries should state it, because the inspector user is the one who will run into it. Naming _Color explicitly is also not identical to leaving the field empty: it writes that one property, with no _TintColor and no GUI elements.

Take a set with red, green and blue, no material name filter and _SpecColor as its colour property, on an object whose material has that property, and call SwitchColor(1). The present lines have no such setting, so green becomes the main colour. With the new lines green goes to _SpecColor and the main colour keeps whatever it had. With the name left empty, green becomes the main colour again, as now. Likewise a textureArray entry aimed at _BumpMap ends up there, while mainTexture is untouched.

Both assign methods recurse into children, so the property name has to travel through the recursive calls too; otherwise the root and its children would disagree about the target. Neither method is public, so widening their parameter lists affects only this class. SwitchColor keeps its signature, which matters because the garage scene and the car loader call it directly. The index check and the skipping of short arrays stay as they are, so a specular set with fewer entries than the paint set simply keeps its last value. The header comment should mention the new choice.

A test should pin down four things: a set without names still changes the main colour; a set naming a property changes that property and not the main colour; a material lacking the property is left unchanged; and a child object gets the same treatment as its parent. A fifth case with two sets on one material, one unnamed and one naming _SpecColor, would cover the combination this is really for.

@@ -1,7 +1,8 @@
 /*
  * Switches a GameObject, and optionally its children, between indexed colour and texture variants.
  * Every ColorSwitchSet holds arrays read at the same index plus material name fragments that pick
- * which materials change. SwitchColor applies entry colorIndex of each set through the hierarchy
+ * which materials change, and can name the shader property that receives the colour or texture.
+ * SwitchColor applies entry colorIndex of each set through the hierarchy
  * and records it; Increment cycles and Randomize picks an index based on the first set's array
  * lengths.
  */
@@ -15,6 +16,17 @@
 		public Texture[] textureArray;
 		public string[] targetMaterialNames;
 		public bool applyToChildren = true;
+		/// <summary>
+		/// Shader property that receives the colours, e.g. "_SpecColor". Empty means the main colour,
+		/// _TintColor where available, and GUI elements. With a name given, GUI elements are left
+		/// alone and materials without that property are silently skipped.
+		/// </summary>
+		public string colorPropertyName = "";
+		/// <summary>
+		/// Shader property that receives the textures, e.g. "_BumpMap". Empty means the main texture
+		/// and GUI textures. With a name given, the same rules apply as for colorPropertyName.
+		/// </summary>
+		public string texturePropertyName = "";
 	}
 	
 	public ColorSwitchSet[] colorSwitchSets;
@@ -43,9 +55,9 @@
 			// Sets too short for colorIndex are skipped, so a set with 3 colours keeps its current
 			// colour at index 4.
 			if(set.colorArray != null && set.colorArray.Length > colorIndex)
-				AssignColorToGameObject(gameObject, set.colorArray[colorIndex],	set.targetMaterialNames, set.applyToChildren);
+				AssignColorToGameObject(gameObject, set.colorArray[colorIndex], set.colorPropertyName, set.targetMaterialNames, set.applyToChildren);
 			if(set.textureArray != null && set.textureArray.Length > colorIndex)
-				AssignTextureToGameObject(gameObject, set.textureArray[colorIndex], set.targetMaterialNames, set.applyToChildren);
+				AssignTextureToGameObject(gameObject, set.textureArray[colorIndex], set.texturePropertyName, set.targetMaterialNames, set.applyToChildren);
 		}
 		currentColorIndex = colorIndex;
 	}
@@ -80,45 +92,54 @@
 		return false;
 	}
 
-	void AssignColorToGameObject(GameObject targetObject, Color color, string[] targetMaterialNames, bool applyToChildren){
+	void AssignColorToGameObject(GameObject targetObject, Color color, string colorPropertyName, string[] targetMaterialNames, bool applyToChildren){
+		bool useDefaultTarget = string.IsNullOrEmpty(colorPropertyName);
 		if(targetObject) {
-			if(targetObject.guiTexture)
+			// GUI elements have no shader property to pick, so only the default target reaches them.
+			if(useDefaultTarget && targetObject.guiTexture)
 				targetObject.guiTexture.color = color;
-			if(targetObject.guiText)
+			if(useDefaultTarget && targetObject.guiText)
 				targetObject.guiText.color = color;
 			if(targetObject.renderer)
 				for(int i = 0; i < targetObject.renderer.materials.Length; i++) {
 					if(IsASpecifiedMaterial(targetMaterialNames, targetObject.renderer.materials[i].name)) {
-						targetObject.renderer.materials[i].color = color;
-						// Materials exposing _TintColor get the colour there as well as in their
-						// main colour.
-						if(targetObject.renderer.materials[i].HasProperty("_TintColor"))
-							targetObject.renderer.materials[i].SetColor("_TintColor", color);
+						if(useDefaultTarget) {
+							targetObject.renderer.materials[i].color = color;
+							// Materials exposing _TintColor get the colour there as well as in their
+							// main colour.
+							if(targetObject.renderer.materials[i].HasProperty("_TintColor"))
+								targetObject.renderer.materials[i].SetColor("_TintColor", color);
+						} else if(targetObject.renderer.materials[i].HasProperty(colorPropertyName))
+							targetObject.renderer.materials[i].SetColor(colorPropertyName, color);
 					}
 				}
 		}
 		// applyToChildren is passed on, so the whole subtree is visited depth-first.
 		if(applyToChildren){
 			for(int childIndex = 0; childIndex < targetObject.transform.childCount; childIndex ++){
-				AssignColorToGameObject(targetObject.transform.GetChild(childIndex).gameObject, color, targetMaterialNames, applyToChildren);
+				AssignColorToGameObject(targetObject.transform.GetChild(childIndex).gameObject, color, colorPropertyName, targetMaterialNames, applyToChildren);
 			}
 		}
 	}
 	
-	void AssignTextureToGameObject(GameObject targetObject, Texture texture, string[] targetMaterialNames, bool applyToChildren){
+	void AssignTextureToGameObject(GameObject targetObject, Texture texture, string texturePropertyName, string[] targetMaterialNames, bool applyToChildren){
+		bool useDefaultTarget = string.IsNullOrEmpty(texturePropertyName);
 		if(targetObject) {
-			if(targetObject.guiTexture)
+			if(useDefaultTarget && targetObject.guiTexture)
 				targetObject.guiTexture.texture = texture;
 			if(targetObject.renderer)
 				for(int i = 0; i < targetObject.renderer.materials.Length; i++) {
 					if(IsASpecifiedMaterial(targetMaterialNames, targetObject.renderer.materials[i].name)) {
-						targetObject.renderer.materials[i].mainTexture = texture;
+						if(useDefaultTarget)
+							targetObject.renderer.materials[i].mainTexture = texture;
+						else if(targetObject.renderer.materials[i].HasProperty(texturePropertyName))
+							targetObject.renderer.materials[i].SetTexture(texturePropertyName, texture);
 					}
 				}
 		}
 		if(applyToChildren){
 			for(int childIndex = 0; childIndex < targetObject.transform.childCount; childIndex ++){
-				AssignTextureToGameObject(targetObject.transform.GetChild(childIndex).gameObject, texture, targetMaterialNames, applyToChildren);
+				AssignTextureToGameObject(targetObject.transform.GetChild(childIndex).gameObject, texture, texturePropertyName, targetMaterialNames, applyToChildren);
 			}
 		}
 	}
